When processing the queued event changes fails, the action shows an error dialog with only an OK button and stops. To try again, the user has to find the process action, start it again and confirm it from scratch, even though the changes are still waiting and the failure may have been passing, such as a dropped call or an unexpected server error.

After a failed attempt, if changes are still waiting, the error dialog should also ask whether to process them again. A yes should check the connection and run the processing again. Successful and cancelled runs should behave as they do now.

Execute does one pass. It calls ProcessChangeQueue through the view model's RunSafe with the event code, the current dairy id and the current user id. It then runs PostExecuteArgs if one is set. Last, it switches on Item1 of the result. ProcessChangesReturnedEmpty and ProcessHandledOutcomeHasErrors share one branch that shows an error dialog. UnexpectedError has its own branch, which does exactly the same thing. Processed and ProcessUnexpectedlyCanceled return quietly. Any other status shows an error built from Item2, or from OutcomeIsNull when Item2 is null or empty.

ShowProcessMyChangesError only offers OK. It assigns the dialog result to a local called value that nothing reads, and the comment there says the choice does not change what happens next. So every failure ends the action. Any queued changes that were not processed stay in the view model, and HasChangesToBeProcessed stays true. The user then has to go through the whole confirmation again to retry.

What I want is a retry loop that the user controls. When an attempt fails and there is still something to process, the error dialog should ask the same question as the initial confirmation. A yes should run the processing again, and a no should end the action as it does today. Once there is nothing left to process, the error is only informational, so the OK-only dialog stays for that case.

For "something still to process" I use CanExecute(parameter), which is what the action already uses to decide whether it may run at all. It is checked after PostExecuteArgs has run, because that command probably refreshes the view model. So HasChangesToBeProcessed should reflect whatever the failed attempt managed to process. If no PostExecuteArgs is set, the flag may be stale and still true. The worst result is that the user is offered a retry that finds an empty queue. That is harmless, and it is better than hiding a retry that could succeed.

I build the retry as a loop inside Execute, not by calling Execute again from the error path. Recursion would work, since each level waits for a user answer, but a loop keeps one EventRulesHelper and makes the exit points easy to read. Each exit is a return: a successful or cancelled status, a no answer, a dialog that only offers OK, or a missing connection. The switch no longer shows dialogs itself. It computes errorMessage, and one call after the switch shows the dialog and decides whether to loop. That also lets me merge UnexpectedError into the first error branch, since all three cases already produced the same call.

PostExecuteArgs stays where it is, inside the loop and before the status is examined. It now runs after every attempt, not once. I think that is right, because each attempt can change what is in the queue, and the view should be refreshed before the user decides whether to retry. I update the comment there to say it runs after every attempt.

A retry has to pass the same connection check that gates the first attempt. AskForConfirmation calls _networkHelper.CheckConnection(true, false) before showing its dialog, so after a yes I call the same thing with the same arguments. If it returns false, Execute returns without trying again. This matters most for the failures a retry is meant for, such as a dropped connection. I don't want a second call that is certain to fail and stacks another error dialog on top of the connection message.

For the dialog text I use only the resources the file already uses. The retry prompt keeps the An_Error_Occurred title. Its description is the error message, then a blank line made with Environment.NewLine twice, then Events_Process_My_Changes_Question. The buttons are Misc_No and Misc_Yes, with Yes preferred, as in the initial confirmation. Environment comes from System, which is already imported. I don't add a new label such as "Retry" because I would have to assume a resource exists that the file never touches.

The initial confirmation and the retry prompt would build the same yes/no dialog parameters and compare the result with SecondaryAction in the same way. So I pull that into one private helper that takes a title and a description and returns whether the user chose yes. AskForConfirmation keeps its network check and then asks through the helper with Events_Process_My_Changes_Question and Events_Process_My_Changes_Description. Its dialog is the same as before, field for field.

ShowProcessMyChangesError becomes a Task<bool> that also takes whether to offer a retry. With the retry offered, it returns the answer from the yes/no helper. Without it, it shows the same OK dialog as today and returns false. The unused value local goes away. The method is private, so changing its signature affects no other code. The public members that the dependency registration and the IUserAction contract rely on keep their signatures: both constructors, CanExecute, Execute, AskForConfirmation, RequiresConfirmation and the two post-execute properties.

Consider a first attempt that returns UnexpectedError while changes remain. Today the user sees the UnexpectedError message with an OK button, and Execute ends. With the change, the user sees the same message, followed by the process-my-changes question, with No and Yes. Choosing Yes checks the connection. If it is up, ProcessChangeQueue runs again with the same event code, dairy id and user id, and PostExecuteArgs runs again. If that attempt returns Processed, Execute ends with no dialog. Choosing No ends Execute, as OK does today.

Now take a status the switch does not list, with Item2 empty, after a refresh that leaves HasChangesToBeProcessed false. Today the user gets the OutcomeIsNull message with OK. After the change the same message and the same OK dialog appear, because nothing is waiting to retry. A Processed or ProcessUnexpectedlyCanceled result still shows no dialog, and neither leads to a retry. I leave the cancelled case as it is because it probably means the user or the system stopped the run on purpose.

The loop has no attempt limit. I think that is acceptable, because every extra pass needs an explicit yes and a working connection. A fixed cap would only add a second way of ending that the user cannot see.

A test should cover several paths. When the service first returns an error status and then Processed, and the dialog answers yes, ProcessChangeQueue should be called twice and PostExecuteArgs twice. A no answer should stop after one call. When HasChangesToBeProcessed is false after the refresh, the OK-only dialog should appear and there should be no second call. When CheckConnection returns false after a yes, there should be no second call. Processed and ProcessUnexpectedlyCanceled should still show no dialog at all. The class comment at the top also needs a line on the retry, since it currently describes only one attempt.

@@ -2,8 +2,10 @@
  * Processes the queued event changes for the current dairy and user after the user confirms.
  * AskForConfirmation first requires a network connection and then shows a yes/no dialog. Execute
  * calls ProcessChangeQueue through the view model's RunSafe, runs the PostExecuteArgs command, and
- * then maps the returned status to either no dialog or an error dialog. CanExecute allows the
- * action only when the view model has changes waiting.
+ * then maps the returned status to either no dialog or an error dialog. When an attempt fails and
+ * changes are still waiting, the error dialog asks whether to process them again; a yes answer
+ * checks the connection and repeats the attempt. CanExecute allows the action only when the view
+ * model has changes waiting.
  */
 using MvvmCross.Commands;
 using System;
@@ -65,39 +67,50 @@
         public async Task Execute(EventEntryViewModel parameter)
         {
             var helper = new EventRulesHelper();
-            // The result is a pair: Item1 is the status and Item2 is text used in the default case
-            // below.
-            var result = await parameter.RunSafe(async () =>
+            while (true)
             {
-                    return await _batchEntryService.ProcessChangeQueue(
-                                (int)parameter.EventDefinition.EventCode,
-                                _navigationService.CurrentDairySummary.Id,
-                                _navigationService.CurrentUser.User.Id);
-            });
+                // The result is a pair: Item1 is the status and Item2 is text used in the default case
+                // below.
+                var result = await parameter.RunSafe(async () =>
+                {
+                        return await _batchEntryService.ProcessChangeQueue(
+                                    (int)parameter.EventDefinition.EventCode,
+                                    _navigationService.CurrentDairySummary.Id,
+                                    _navigationService.CurrentUser.User.Id);
+                });
 
-            // The post-execute command runs before the status is examined, so it runs whether
-            // processing succeeded or failed.
-            if(PostExecuteArgs != null) {
-                    await PostExecuteArgs.ExecuteAsync(parameter);
-            }
+                // The post-execute command runs after every attempt and before the status is examined,
+                // so it runs whether processing succeeded or failed.
+                if(PostExecuteArgs != null) {
+                        await PostExecuteArgs.ExecuteAsync(parameter);
+                }
 
-            switch (result.Item1)
-            {
-                case ProcessChangesStatus.ProcessChangesReturnedEmpty:
-                case ProcessChangesStatus.ProcessHandledOutcomeHasErrors:
-                    await ShowProcessMyChangesError(helper.GetErrorMessage(result.Item1.ToString()));
+                string errorMessage;
+                switch (result.Item1)
+                {
+                    case ProcessChangesStatus.ProcessChangesReturnedEmpty:
+                    case ProcessChangesStatus.ProcessHandledOutcomeHasErrors:
+                    case ProcessChangesStatus.UnexpectedError:
+                        errorMessage = helper.GetErrorMessage(result.Item1.ToString());
+                        break;
+                    // A processed or cancelled run ends with no dialog.
+                    case ProcessChangesStatus.Processed:
+                    case ProcessChangesStatus.ProcessUnexpectedlyCanceled:
+                        return;
+                    default:
+                        // An unlisted status uses the returned text as the error key, or OutcomeIsNull
+                        // when that text is null or empty.
+                        errorMessage = helper.GetErrorMessage(string.IsNullOrEmpty(result.Item2) ? ProcessChangesStatus.OutcomeIsNull.ToString() : result.Item2);
+                        break;
+                }
+
+                // A failed run offers to process again while changes are still waiting; otherwise the
+                // error only offers OK and processing stops.
+                if (!await ShowProcessMyChangesError(errorMessage, CanExecute(parameter)))
                     return;
-                case ProcessChangesStatus.UnexpectedError:
-                    await ShowProcessMyChangesError(helper.GetErrorMessage(result.Item1.ToString()));
-                    return;
-                // A processed or cancelled run ends with no dialog.
-                case ProcessChangesStatus.Processed:
-                case ProcessChangesStatus.ProcessUnexpectedlyCanceled:
-                    return;
-                default:
-                    // An unlisted status uses the returned text as the error key, or OutcomeIsNull
-                    // when that text is null or empty.
-                    await ShowProcessMyChangesError(helper.GetErrorMessage(string.IsNullOrEmpty(result.Item2) ? ProcessChangesStatus.OutcomeIsNull.ToString() : result.Item2));
+
+                // A retry needs a connection just like the first attempt.
+                if (!_networkHelper.CheckConnection(true, false))
                     return;
             }
 		}
@@ -108,20 +121,22 @@
             if (!_networkHelper.CheckConnection(true, false))
                 return false;
 
-            var dialogParams = new MorpheusDialogParameters
-            {
-                Title = LocalizedResources.Events_Process_My_Changes_Question,
-                Description = LocalizedResources.Events_Process_My_Changes_Description,
-                PrimaryActionText = LocalizedResources.Misc_No,
-                SecondaryActionText = LocalizedResources.Misc_Yes,
-                PreferredAction = MorpheusDialogViewModel.UserAction.SecondaryAction,
-            };
-
-            return await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParams) == MorpheusDialogViewModel.UserAction.SecondaryAction;
+            return await AskYesNo(
+                LocalizedResources.Events_Process_My_Changes_Question,
+                LocalizedResources.Events_Process_My_Changes_Description);
         }
 
-        private async Task ShowProcessMyChangesError(string description)
+        private async Task<bool> ShowProcessMyChangesError(string description, bool offerRetry)
         {
+            // While changes are still waiting, the error asks whether to process them again and
+            // returns true only when the user answers yes.
+            if (offerRetry)
+            {
+                return await AskYesNo(
+                    LocalizedResources.An_Error_Occurred,
+                    description + Environment.NewLine + Environment.NewLine + LocalizedResources.Events_Process_My_Changes_Question);
+            }
+
             var dialogParams = new MorpheusDialogParameters
             {
                 Title = LocalizedResources.An_Error_Occurred,
@@ -131,9 +146,23 @@
             };
 
             // The dialog only offers OK, and the user's choice does not change what happens next.
-            var result = await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParams);
+            await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParams);
 
-            bool value =  result == MorpheusDialogViewModel.UserAction.SecondaryAction;
+            return false;
+        }
+
+        private async Task<bool> AskYesNo(string title, string description)
+        {
+            var dialogParams = new MorpheusDialogParameters
+            {
+                Title = title,
+                Description = description,
+                PrimaryActionText = LocalizedResources.Misc_No,
+                SecondaryActionText = LocalizedResources.Misc_Yes,
+                PreferredAction = MorpheusDialogViewModel.UserAction.SecondaryAction,
+            };
+
+            return await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParams) == MorpheusDialogViewModel.UserAction.SecondaryAction;
         }
     }
 }
